The passive side goes stale when the index column is edited. Changing a value in that column does not rebuild the two group choice lists. A selected group that is no longer offered stays selected. The called position at passive position 5 is worked out only on a copy from an embedded source, so adding or deleting rows leaves it pointing at the wrong row. A sub-table whose name equals a listed key is also left out of the choices.

After any initiative edit, the lists, both selections and the called position should agree. Opening must keep stored selections, and the copy results must stay as they are.

The rule has one source of truth for which groups may be chosen: the values in the index column, which is the initiative parameter at position 1. InitAndUpdate reads that column and offers only the sub-tables whose position appears in it. Anything that alters the column therefore alters what the passive side may hold, and I want every such alteration to reach the passive side in full.

The first gap is in the event tests. The ValueChangedArgs branch compares the changed parameter only with initiative position 0, and the RowChangedArgs branch compares the table only with position 0's block. Adding and deleting rows is matched against position 1's block, so the rule already accepts that this column matters. Overwriting a cell in it, however, falls through both tests and nothing is rebuilt.

The second gap is in how a selection is written back. Each of the two passive fields is parsed, replaced by _noneValue only if parsing fails, given the new range, and then set to the parsed number. Nobody asks whether that number is a key of the dictionary just built. Once a group leaves the column, the field holds a value outside its own range.

The third gap is the called position. The copy branch sets passive position 5 to the row position of the chosen group within the index column, using passive position 4 to decide which group field to look up. InitAndUpdate never writes position 5, although an inserted or deleted row moves every entry after it.

Take an index column of "0", "2", "3" with sub-tables A, B, C and D, a position-0 selection of "2" and "3" in position 4. The called position is "1". If a row holding "1" is inserted at the front, the present code adds B to the choices but leaves the called position at "1", which is now the row of group 0. With the new lines the lookup runs over "1", "0", "2", "3" and stores "2".

Now take the same starting column and overwrite the cell "2" with "1". Today the value branch matches nothing, so C is still offered, B is not, and the selection remains "2". Under the new lines the choices become None, A, B and D, the selection has no matching key and becomes "-1", and the called position becomes "-1" as well. That last value is what the copy branch already stores for a group missing from the column, so I introduce no new marker for it.

For the event tests I let positions 0 and 1 both qualify in the value and row-content branches, through a single Any over the initiative collection. I considered rebuilding on every event regardless of origin, which would be shorter. That would rewrite passive fields for changes that have nothing to do with them, and the branches are clearly written to avoid it. The sub-table and row add or delete branches keep their conditions.

Opening needs different treatment from editing. With null args the rule runs on build or open, and quietly replacing a stored selection there would change a user's data without any action on their part. So InitAndUpdate takes a flag that says whether an edit caused the call. On open it does what it does now: it normalizes an unparsable value to none, keeps any number even when it is not offered, and leaves position 5 alone. Only an edit clears a missing selection and refreshes the called position.

The called-position choice must be the same for a copy and for an edit, so I move it into one method that takes the position-4 value, both group values and the index column. It returns no result when position 4 is neither "3" nor "2". The copy branch then leaves positions 5 and 6 untouched, as it does today, and still writes "0" to position 6 when there is a result. The edit path writes only position 5, because position 6 describes the relation and nothing about the column edit changes it.

There is a subtlety in the edit path. The selections are written with SetRamValue, and I do not want the lookup to depend on whether Value reflects that write immediately. The method that applies the choices therefore returns the string it wrote, and the lookup uses that string. I also write position 5 with SetRamValue and the same false argument, to stay with the convention of this path; the copy branch goes on assigning Value directly.

A relation that defines only passive positions 0 and 1 gets through a row edit today, since positions 4 and 5 are never consulted there. I do not want the new refresh to break that. The passive lookup helper yields null when the position or its parameter is absent, and the refresh is skipped if either one is missing. Positions 0 and 1 remain mandatory, because the selections cannot be applied without them.

Clearing selections makes an odd check in the choice loop matter more. It tests whether the dictionary already has the sub-table's name as a key, although entries are keyed by position. With "0" and "2" in the column and the sub-table at position 2 named "0", that sub-table is skipped. Until now this only hid a choice; with the new behaviour it would also wipe a legitimate selection. The loop counter never repeats and never equals "-1", so the keys cannot collide and the check can go.

One limit stays. Deleting a sub-table from the 2D table shifts the positions of those after it, so a surviving number can come to mean a different group. The event tests here use only the block of the affected table, and I see nothing in them that says which sub-table went away. I leave that case alone rather than guess; a selection is cleared only when its number is no longer offered.

Tests should pin both examples above, for "3" and for "2" in position 4, and check that any other value there leaves position 5 untouched after an edit. They should also check that opening with a selection of "5" that is not offered keeps "5", that the sub-table named "0" appears in the list, that a relation without positions 4 and 5 survives a row edit, and that a copy gives the same positions 5 and 6 as before. It is also worth confirming that a cell edit in the index column arrives with an Id equal to the relation's ParamId; that is probably so, since the rows are queried by that same ParamId.

@@ -3,7 +3,9 @@
  * AppliedPassivityParamRule first rejects missing or empty input. It then uses the event type to
  * decide whether the change touches an initiative block, and if so calls InitAndUpdate, which
  * builds one choice list from the initiative 2D table and an index column and gives it to passive
- * positions 0 and 1. A copy from an embedded source instead resets passive positions 2 and 3 and
+ * positions 0 and 1. After an edit, InitAndUpdate also clears a selection that is no longer
+ * offered and refreshes the called position in passive position 5; on build or open it does
+ * neither. A copy from an embedded source instead resets passive positions 2 and 3 and
  * writes the index-column position of a passive value into position 5. Every position is found by
  * its Index in the relation's collections, so the relation must define each one used.
  */
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Marks "no selection": it is the key of the localized "None" choice and replaces any
-        /// passive value that does not parse as an integer.
+        /// passive value that does not parse as an integer or, after an edit, is no longer offered.
         /// </summary>
         private readonly int _noneValue = -1;
         /// <summary>
@@ -74,26 +76,29 @@
             {
                 // With no args the rule runs on build or open; afterwards no type test below
                 // matches and the last branch needs non-null args, so control reaches the return.
-                InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template);
+                // Stored selections are kept here even if their group is no longer offered.
+                InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template, false);
             }
             if (args is ValueChangedArgs)
             {
                 ValueChangedArgs pargs = args as ValueChangedArgs;
-                // Only a change to the initiative parameter at position 0 rebuilds the lists;
-                // FirstOrDefault(...).ParamId relies on the relation defining that position.
-                if (pargs.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId))//active.BBNBId
-                {
-                    InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template);
+                // Position 1 is the index column, whose values decide which groups are offered,
+                // so a change to it rebuilds the lists just as a change to position 0 does.
+                if (relation.InitiativeParamCollection.Any(x => (0 == x.Index || 1 == x.Index)
+                    && pargs.CurrentParamBase.Id.Equals(x.ParamId)))//active.BBNBId
+                {
+                    InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template, true);
                 }
             }
             else if (args is RowChangedArgs)
             {
                 RowChangedArgs brgs = args as RowChangedArgs;
-                // Row content edits count only when they occur in the block of initiative position
-                // 0.
-                if (brgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).BlockId))//active.TableId
-                {
-                    InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template);
+                // Row content edits count when they occur in the block of initiative position 0
+                // or in the block of position 1, which holds the index column.
+                if (relation.InitiativeParamCollection.Any(x => (0 == x.Index || 1 == x.Index)
+                    && brgs.CurrentTable.BlockID.Equals(x.BlockId)))//active.TableId
+                {
+                    InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template, true);
                 }
             }
             else if (args is AddTableArgs || args is DeleteTableArgs || args is BatchDeleteTableArgs)
@@ -103,7 +108,7 @@
                 // arrived, and compares it with the block of position 0.
                 if (pargs.CurrentTable2dParam.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).BlockId))//active.TableId
                 {
-                    InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template);
+                    InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template, true);
                 }
             }
             else if (args is AddRowArgs || args is DeleteRowArgs || args is BatchAddRowArgs || args is BatchDeleteRowArgs)
@@ -113,7 +118,7 @@
                 // the index column, because they change that column's length and contents.
                 if (pargs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).BlockId))//active.TableId
                 {
-                    InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template);
+                    InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template, true);
                 }
             }
             else if (args != null && args.Source == UpdateSource.CopyFromEmbedded)
@@ -143,48 +148,26 @@
                 var subdeviceid = passivityParamBases.FirstOrDefault((u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId));//0
                 var subgroupstructid = passivityParamBases.FirstOrDefault((u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));//1
                 //遍历出该表中组号对应的，物理地址的属性值索引
-                BlockData blockdata = BlockDataFactory.Instance.FindBlockData(
-                        relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template, false);
-                // indexlist keeps the position-1 value of each row, in row order; rows without
-                // that parameter are skipped, so a list position need not equal a row number.
-                TableParam pt = blockdata.Table;
-                List<string> indexlist = new List<string>();
-                pt.RowParams.ToList().ForEach(r =>
-                {
-                    ParamBase pb = r.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).ParamId);
-                    if (pb != null)
-                    {
-                        indexlist.Add(pb.Value);
-                    }
-                });
+                List<string> indexlist = ReadIndexColumn(relation, template);
                 var key = passivityParamBases.FirstOrDefault((u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 4).ParamId));//4
-                // The position-4 value chooses the lookup: "3" looks up the position-0 value and
-                // "2" the position-1 value. Any other value leaves positions 5 and 6 untouched.
-                if (key.Value == "3")//0表示何地呼何地//2表示群组//3表示本地呼本地     
-                {
-                    //本地呼本地
-                    calledlid.Value = indexlist.IndexOf(subdeviceid.Value).ToString();
-                    // Example: with indexlist ["4","7","9"] and a position-0 value of "7",
-                    // position 5 becomes "1". A value that is not in the list gives IndexOf -1,
-                    // which is stored as "-1".
+                int? position = FindCalledPosition(key.Value, subdeviceid.Value, subgroupstructid.Value, indexlist);
+                // Without a lookup for the position-4 value, positions 5 and 6 stay untouched.
+                if (position.HasValue)
+                {
+                    calledlid.Value = position.Value.ToString();
                     calltyeid.Value = "0";
                 }
-                else if (key.Value == "2")
-                {
-                    //群组
-                    calledlid.Value = indexlist.IndexOf(subgroupstructid.Value).ToString();
-                    calltyeid.Value = "0";
-                }
             }
             return passivityParamBases;
         }
 
         /// <summary>
         /// Rebuilds the shared choice list and reapplies it, with each current value normalized, to
-        /// passive positions 0 and 1.
+        /// passive positions 0 and 1. When isEdit is true, a selection that is no longer offered
+        /// becomes "no selection" and the called position in position 5 is refreshed.
         /// </summary>
         private void InitAndUpdate(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
-               ComplexLink relation, TemplateBase template)
+               ComplexLink relation, TemplateBase template, bool isEdit)
         {
             // Position 0's block provides the 2D table whose sub-tables become choices; position
             // 1's block provides the rows read into indexlist.
@@ -192,18 +175,7 @@
                     relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).BlockId, template, false);
 
             Table2dParam p2 = bdata.Table2D;
-            BlockData bdataT = BlockDataFactory.Instance.FindBlockData(
-                    relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template, false);
-            TableParam pt = bdataT.Table;
-            List<string> indexlist = new List<string>();
-            pt.RowParams.ToList().ForEach(r =>
-            {
-                ParamBase pb = r.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).ParamId);
-                if (pb != null)
-                {
-                    indexlist.Add(pb.Value);
-                }
-            });
+            List<string> indexlist = ReadIndexColumn(relation, template);
 
             // Example: with indexlist ["0","2"] and sub-tables A, B and C, the result is {"-1":
             // None, "0": A, "2": C}. Only sub-table positions named in indexlist become choices,
@@ -214,36 +186,98 @@
             {
                 if (indexlist.Contains(i.ToString()))
                 {
-                    var tempname = p2.TableParams[i].Name;
-                    if (!dict_all.ContainsKey(tempname))
-                    {
-                        dict_all.Add(i.ToString(), tempname);
-                    }
-                }
-            }
-            var param = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId);
-            int value = _noneValue;
+                    // Keys are positions and never repeat, whatever the sub-tables are called.
+                    dict_all.Add(i.ToString(), p2.TableParams[i].Name);
+                }
+            }
+            string subdevice = ApplyChoices(FindPassiveParam(passivityParamBases, relation, 0), dict_all, isEdit);
+            string subgroup = ApplyChoices(FindPassiveParam(passivityParamBases, relation, 1), dict_all, isEdit);
+            if (!isEdit)
+            {
+                return;
+            }
+
+            // A relation without positions 4 and 5 has no called position to refresh.
+            var key = FindPassiveParam(passivityParamBases, relation, 4);
+            var calledlid = FindPassiveParam(passivityParamBases, relation, 5);
+            if (key != null && calledlid != null)
+            {
+                int? position = FindCalledPosition(key.Value, subdevice, subgroup, indexlist);
+                if (position.HasValue)
+                {
+                    calledlid.SetRamValue(position.Value.ToString(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a passive field the rebuilt choices, writes back its normalized selection and
+        /// returns the value written.
+        /// </summary>
+        private string ApplyChoices(ParamBase param, Dictionary<string, string> choices, bool isEdit)
+        {
+            int value;
             // A failed TryParse sets value to 0, so it is set back to -1. For example, "abc"
             // becomes "-1", while "07" is rewritten as "7".
             if (!int.TryParse(param.Value, out value))
             {
                 value = _noneValue;
             }
-            // The field's range is replaced with the rebuilt dictionary before its normalized
-            // value is written back.
-            param.SetRange(dict_all, true);
+            if (isEdit && !choices.ContainsKey(value.ToString()))
+            {
+                value = _noneValue;
+            }
+            // The range is replaced before the normalized value is written back.
+            param.SetRange(choices, true);
             param.SetRamValue(value.ToString(), false);
-
-            // Position 1 gets the same dictionary and the same parse-or-none normalization as
-            // position 0.
-            var param2 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);
-            int value2 = _noneValue;
-            if (!int.TryParse(param2.Value, out value2))
-            {
-                value2 = _noneValue;
-            }
-            param2.SetRange(dict_all, true);
-            param2.SetRamValue(value2.ToString(), false);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the passive parameter at a relation position, or null if there is none.
+        /// </summary>
+        private ParamBase FindPassiveParam(ICollection<ParamBase> passivityParamBases, ComplexLink relation, int index)
+        {
+            return passivityParamBases.FirstOrDefault(u => relation.PassivityParamCollection.Any(x => x.Index == index && u.Id == x.ParamId));
+        }
+
+        /// <summary>
+        /// Reads the initiative position-1 value of each row, in row order. Rows without that
+        /// parameter are skipped, so a list position need not equal a row number.
+        /// </summary>
+        private List<string> ReadIndexColumn(ComplexLink relation, TemplateBase template)
+        {
+            var link = relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index);
+            BlockData blockdata = BlockDataFactory.Instance.FindBlockData(link.BlockId, template, false);
+            List<string> indexlist = new List<string>();
+            blockdata.Table.RowParams.ToList().ForEach(r =>
+            {
+                ParamBase pb = r.GetParamByParamId(link.ParamId);
+                if (pb != null)
+                {
+                    indexlist.Add(pb.Value);
+                }
+            });
+            return indexlist;
+        }
+
+        /// <summary>
+        /// Looks up the called position in the index column. The position-4 value chooses the
+        /// lookup: "3" uses the position-0 value and "2" the position-1 value; any other value
+        /// gives null. With indexlist ["4","7","9"], "7" gives 1 and a missing value gives -1.
+        /// </summary>
+        private int? FindCalledPosition(string callRelation, string subdevice, string subgroup, List<string> indexlist)
+        {
+            //0表示何地呼何地//2表示群组//3表示本地呼本地
+            if (callRelation == "3")
+            {
+                return indexlist.IndexOf(subdevice);
+            }
+            if (callRelation == "2")
+            {
+                return indexlist.IndexOf(subgroup);
+            }
+            return null;
         }
     }
 }
